The menu tests only partly cover the section buttons. The open-lock-dim theory never includes the Dostijenia section. The quit dialog is only shown to block the Battle button and to close the PlayCamp page. A regression that lets Survival, Options, Adventure or Dostijenia slip past an open quit dialog, or leave their page open behind it, would go unnoticed. Every section button should be checked the same way: it opens and locks its page, it is blocked while the quit dialog is open, and its page is closed when Quit is tapped.

The section theory `SectionButtonOpensItsPageLocksItAndDimsTheRest` is driven by five `InlineData` rows: PlayCamp, Battle, Survival, Options and Adventure. The foreach at the top of that test names `DostijeniaButton` among the buttons that start at alpha 0.2. The Solo test taps it and expects `DostijeniaPage(Clone)`. Even so, no row checks that Dostijenia's page is opened exactly once, that its button is raised to 0.6, or that opening it dims the previous section back to 0.2. That is a plain gap in the list of rows.

The quit coverage is thinner. `QuitLocksTheMenuUntilDiscardAndAceptQuits` opens PlayCamp, taps Quit, taps Battle, and asserts that neither `PlayCampPage(Clone)` nor `BattlePage(Clone)` exists. `QuitDialogLocksSoloGameToo` extends the lock to Solo Game. So only one section is shown to be blocked by the dialog and only one page is shown to be closed by it. The lock is probably a shared flag checked by every section button, but nothing here ensures that. A button that forgets the check would open its page over the dialog, and no test would fail.

The Dostijenia case needs only one more row: `DostijeniaButton`/`DostijeniaPage(Clone)` with Battle as the section opened before it. Battle is a sensible predecessor because the Solo test already pairs Dostijenia with PlayCamp. The row reuses every assertion of the theory: one page clone, `BattlePage(Clone)` gone, alpha 0.6 on Dostijenia and 0.2 on Battle, no engine errors.

For the quit checks I could add more `InlineData` rows to the existing quit fact. It is a `[Fact]` that also walks through Discard and Acept and ends with `Engine.HasQuit` true and "quit" in `printed`, so turning it into a theory would repeat the real quit six times and blur what it pins down. Two small theories over the section list are cleaner, and I leave that fact untouched. Repeating the same six button/page pairs in `InlineData` on both new theories would invite them to drift apart. So I keep the pairs once in a `TheoryData<string, string>` and feed both theories through `MemberData(nameof(SectionPages))`. `TheoryData` and `MemberData` both live in the Xunit namespace the file already imports, so no new using is needed. The existing section theory keeps its `InlineData` rows because it needs a second pair for the previous section.

The first new theory starts with the dialog open, taps the section button, and waits 0.1, matching the waits the existing quit fact uses. It expects `Menu_Quit(Clone)` to still be there, the page absent, and the button still at 0.2, since a blocked tap should not light it up. Then it taps Discard, waits 0.3 as the existing fact does, taps the same button again, and expects the dialog gone, exactly one page clone, alpha 0.6, `Engine.HasQuit` false and no errors. The second half matters. Without it, a button that is simply broken would pass the "blocked" half.

Take Survival as an example. Today the script "tap QuitButton\nwait 0.1\ntap SurvivalButton\nwait 0.1" is never run, so an unlocked Survival button would create `SurvivalPage(Clone)` unnoticed. With the new theory, that same script must leave `Obj("SurvivalPage(Clone)")` null and `Alpha("SurvivalButton")` at 0.2. After "tap Discard\nwait 0.3\ntap SurvivalButton\nwait 0.1", `Count("SurvivalPage(Clone)")` must be 1.

The second new theory opens the section first and then taps Quit. It asserts that the dialog exists and the page has been closed, which generalises what the quit fact shows for PlayCamp alone. It then taps Discard and checks that the dialog is gone and the page has not come back by itself, that the game has not quit, and that there are no errors. For Options, for instance, "tap OptionsButton\nwait 0.1\ntap QuitButton\nwait 0.1" must end with `OptionsPage(Clone)` null. Under the present tests only `PlayCampPage(Clone)` is ever checked to be closed by Quit.

Both theories leave Solo Game and Quit out of the section list. Neither opens a page of its own, and Solo Game already has its own lock test. I note this in a comment on the data so nobody adds them and wonders why the page lookup fails. I do not add `QuitButton` alpha checks, because the existing lines say nothing about how the quit button is lit after Discard.

Nothing existing is loosened. The current rows, the quit fact and the Solo and movie tests keep every assertion. The header comment about tapping section, quit and solo buttons, counting page clones and reading alpha still describes the file correctly. Each new test calls `Start` first, as the others do, so the theories do not depend on each other's state.

@@ -8,10 +8,22 @@
 
 public class MenuTests : Play
 {
+	// Every section button with the page it opens; Solo Game and Quit open no page of their own.
+	public static readonly TheoryData<string, string> SectionPages = new TheoryData<string, string>
+	{
+		{ "PlayCampButton", "PlayCampPage(Clone)" },
+		{ "BattleButton", "BattlePage(Clone)" },
+		{ "SurvivalButton", "SurvivalPage(Clone)" },
+		{ "DostijeniaButton", "DostijeniaPage(Clone)" },
+		{ "OptionsButton", "OptionsPage(Clone)" },
+		{ "AdventureButton", "AdventurePage(Clone)" },
+	};
+
 	[Theory]
 	[InlineData("PlayCampButton", "PlayCampPage(Clone)", "BattleButton", "BattlePage(Clone)")]
 	[InlineData("BattleButton", "BattlePage(Clone)", "PlayCampButton", "PlayCampPage(Clone)")]
 	[InlineData("SurvivalButton", "SurvivalPage(Clone)", "PlayCampButton", "PlayCampPage(Clone)")]
+	[InlineData("DostijeniaButton", "DostijeniaPage(Clone)", "BattleButton", "BattlePage(Clone)")]
 	[InlineData("OptionsButton", "OptionsPage(Clone)", "PlayCampButton", "PlayCampPage(Clone)")]
 	[InlineData("AdventureButton", "AdventurePage(Clone)", "PlayCampButton", "PlayCampPage(Clone)")]
 	public void SectionButtonOpensItsPageLocksItAndDimsTheRest(string button, string page, string before, string beforePage)
@@ -69,6 +81,25 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[MemberData(nameof(SectionPages))]
+	public void QuitDialogLocksEverySectionButton(string button, string page)
+	{
+		// With the quit dialog open no section opens and its button stays dimmed.
+		Start("tap QuitButton\nwait 0.1\ntap " + button + "\nwait 0.1");
+		Assert.NotNull(Obj("Menu_Quit(Clone)"));
+		Assert.Null(Obj(page));
+		Assert.Equal(0.2f, Alpha(button));
+
+		// Once Discard closes the dialog the same button opens its page and locks it.
+		Then("tap Discard\nwait 0.3\ntap " + button + "\nwait 0.1");
+		Assert.Null(Obj("Menu_Quit(Clone)"));
+		Assert.Equal(1, Count(page));
+		Assert.Equal(0.6f, Alpha(button));
+		Assert.False(Engine.HasQuit);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void QuitDialogLocksSoloGameToo()
 	{
@@ -82,6 +113,22 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[MemberData(nameof(SectionPages))]
+	public void QuitClosesWhicheverSectionPageIsOpen(string button, string page)
+	{
+		// Opening Quit closes the open page, and Discard does not bring it back by itself.
+		Start("tap " + button + "\nwait 0.1\ntap QuitButton\nwait 0.1");
+		Assert.NotNull(Obj("Menu_Quit(Clone)"));
+		Assert.Null(Obj(page));
+
+		Then("tap Discard\nwait 0.3");
+		Assert.Null(Obj("Menu_Quit(Clone)"));
+		Assert.Null(Obj(page));
+		Assert.False(Engine.HasQuit);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void MenuPlaysItsMovie()
 	{
